Loading remote settings is all-or-nothing in the worst way: one unusable entry throws out of Deserialize, so earlier fields are already replaced and later ones are never read. An empty ELO range array cannot even be loaded back from the empty string it is saved as. We want each setting to stand alone: a value that is null or cannot be converted leaves that setting as it was, logs a warning naming its key, and lets the rest load. An empty range string should load as an empty array. Usable values and the stored format must not change.

Deserialize goes through six keys in a fixed order: the ELO ranges, the search cap, the reset threshold, the analytics sample rate and then the two booleans. Each one is guarded by ContainsKey, so an absent key is harmless and leaves the field alone. A key that is present but holds something unusable has no such protection. The cast to string or the Convert call throws, and the exception leaves the method on the spot.

The throw is only half of the trouble, because the fields are assigned as the method goes. Whatever came before the bad entry has already been overwritten, and whatever comes after it is never looked at. The object ends up as a mixture that depends on the order of the blocks, which nobody tuning these values could predict. These are independent tuning values, so a typo in one has no business deciding whether another applies.

Take a table where ESR is "50;100;" and ESC is 5, loaded into a fresh object. Today the split gives "50", "100" and an empty third entry, Convert.ToInt32 raises FormatException on that entry, and eloSearchCap never becomes 5. With the new code the ranges stay at 50, 100, 200, 500, a warning names ESR, and eloSearchCap becomes 5.

The second example comes from the other end of the method. If QMRR holds the string "1", Convert.ToBoolean rejects it with FormatException, since it only accepts the words for true and false in text form. Today that happens after the four numeric settings have been replaced and before CES is read. Afterwards quickMatchRandomRandom keeps its value and CES is still applied. A numeric 1 converts to true both before and after.

There is also a gap the class creates for itself. The comment on _SerializeIntArray says an empty array becomes an empty string, yet _DeserializeIntArray splits that string into one empty entry and fails on it. If I only caught the failure, an empty array would come back as whatever ranges the target object already had, which is quietly wrong. So _DeserializeIntArray returns an empty array for an empty string. An empty entry inside a longer string, such as after a trailing separator, remains an error at that level, because dropping it would mean guessing at what the author intended.

For the fallback itself I want one generic helper, _ReadValue, which takes the table, the key, the current value and a converter. It returns the current value when the key is absent, and otherwise returns the converted value or falls back. Each field then needs a single assignment. Wrapping all six existing blocks in their own try statements would work too, but it would repeat the same catch list six times, and the copies would drift apart.

I considered converting everything into locals first and assigning only if all of it succeeds. That would cure the half-applied state, but one bad sample rate would still discard a perfectly good search cap. The method already treats a missing key as a matter for that one field, and treating an unusable value in the same way is the natural extension. Falling back to the current value rather than the constructor default follows the same rule: on a second load, a bad entry keeps the last good setting.

The helper catches FormatException, InvalidCastException and OverflowException, and nothing broader. Those cover text that does not parse, a type that cannot be converted or cast to string, and a number such as 4294967296 that does not fit an int. Catching every exception would also hide genuine programming mistakes inside a converter. Since the failure no longer surfaces by itself, the helper writes a warning through Debug.LogWarning with the key and the rejected value, so a bad table can still be noticed.

Null needs a deliberate decision. Today a null under ESC goes through Convert.ToInt32 and silently becomes 0, a null boolean becomes false, and a null under ESR passes the cast and then fails on Split. None of those is a sensible reading of a setting that carries no value. The helper therefore treats null as unusable for every field and keeps the current value with a warning. This is a visible difference for scalars, but Serialize puts boxed numbers, booleans and a string into the table, so tables it produces do not contain such nulls.

For usable values the conversions are the same Convert methods taking an object, and the ranges still go through the cast and _DeserializeIntArray, so the results do not move. FindMatchCommand reads eloSearchCap from the saved model, and LoadStandaloneRemoteSettings sets quickMatchRandomRandom directly; both keep working, as no public field changes name or type. What still has to be checked is whether whoever calls Deserialize relies on catching its exceptions to reject a table. I think that is unlikely, but such a handler would no longer fire for these cases.

An empty range array becoming loadable has one consequence of its own: matchmaking code that indexes eloSearchRanges probably assumes at least one element. I still prefer the faithful round trip, because substituting defaults would make the loaded object differ from the saved one without a word. Whether an empty list makes sense for matchmaking is a question for the code that uses it. The comments that describe the throwing cast, the empty-string failure and the present-key rule all need to say what now holds.

Tests should pin the independence first: a table with a malformed ESR and a valid ESC must leave the ranges alone and apply the cap, and a bad value in the middle must not stop CES from loading. Next come a null scalar, an overflowing number and a non-string ESR, each keeping the prior value, ideally one that differs from the default so the two fallbacks can be told apart. Finally, an empty array and the four default ranges should both survive Serialize followed by Deserialize into an object that holds different ranges.

@@ -1,8 +1,9 @@
 /*
  * Holds matchmaking and analytics tuning values with built-in defaults and maps them to and from a
- * Hashtable. Deserialize replaces only fields whose keys are present; the ELO range array travels
- * as one semicolon-joined string produced by _SerializeIntArray and split back by
- * _DeserializeIntArray.
+ * Hashtable. Deserialize replaces only fields whose keys are present with a usable value; a null or
+ * unconvertible value is logged and leaves its own field as it was, without affecting the others.
+ * The ELO range array travels as one semicolon-joined string produced by _SerializeIntArray and
+ * split back by _DeserializeIntArray.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	public bool capEloSearch;
 
 	public RemoteSettings() : base() {
-		// Defaults hold until a loaded table overrides them; these four ranges serialize as
-		// "50;100;200;500".
+		// Defaults hold until a loaded table overrides them with a usable value; these four
+		// ranges serialize as "50;100;200;500".
 		eloSearchRanges = new int[] { 50, 100, 200, 500 };
 		eloSearchCap = 3;
 		eloResetTreshold = 10000;
@@ -46,40 +47,49 @@
 	}
 	
 	public override void Deserialize(Hashtable data) {
-		if(data.ContainsKey(_ELO_SEARCH_RANGES)) {
-			// The stored value must be a string; any other type throws InvalidCastException at
-			// this cast.
-			eloSearchRanges = _DeserializeIntArray((string) data[_ELO_SEARCH_RANGES]);
+		// The stored ranges must be a string; any other type fails the cast and is ignored.
+		eloSearchRanges = _ReadValue<int[]>(data, _ELO_SEARCH_RANGES, eloSearchRanges, stored => _DeserializeIntArray((string) stored));
+		eloSearchCap = _ReadValue<int>(data, _ELO_SEARCH_CAP, eloSearchCap, System.Convert.ToInt32);
+		eloResetTreshold = _ReadValue<int>(data, _ELO_RESET_TRESHOLD, eloResetTreshold, System.Convert.ToInt32);
+		analyticsSampleRate = _ReadValue<float>(data, _ANALYTICS_SAMPLE_RATE, analyticsSampleRate, System.Convert.ToSingle);
+		quickMatchRandomRandom = _ReadValue<bool>(data, _QUICKMATCH_RANDOM_RANDOM, quickMatchRandomRandom, System.Convert.ToBoolean);
+		capEloSearch = _ReadValue<bool>(data, _CAP_ELO_SEARCH, capEloSearch, System.Convert.ToBoolean);
+	}
+	
+	/// <summary>
+	/// Converts the value stored under key. Gives back current when the key is absent, and also,
+	/// with a warning, when the value is null or the conversion rejects it.
+	/// </summary>
+	protected T _ReadValue<T>(Hashtable data, string key, T current, System.Converter<object, T> convert) {
+		if(!data.ContainsKey(key)) {
+			return current;
 		}
 
-		if(data.ContainsKey(_ELO_SEARCH_CAP)) {
-			eloSearchCap = System.Convert.ToInt32(data[_ELO_SEARCH_CAP]);
+		object stored = data[key];
+
+		if(stored != null) {
+			try {
+				return convert(stored);
+			} catch(System.FormatException) {
+				// Text that does not parse.
+			} catch(System.InvalidCastException) {
+				// A type that has no conversion.
+			} catch(System.OverflowException) {
+				// A number outside the target type.
+			}
 		}
 
-		if(data.ContainsKey(_ELO_RESET_TRESHOLD)) {
-			eloResetTreshold = System.Convert.ToInt32(data[_ELO_RESET_TRESHOLD]);
-		}
+		Debug.LogWarning("RemoteSettings: ignoring unusable value '" + stored + "' for key " + key);
+		return current;
+	}
 
-		if(data.ContainsKey(_ANALYTICS_SAMPLE_RATE)) {
-			analyticsSampleRate = System.Convert.ToSingle(data[_ANALYTICS_SAMPLE_RATE]);
-		}
-
-		if(data.ContainsKey(_QUICKMATCH_RANDOM_RANDOM)) {
-			quickMatchRandomRandom = System.Convert.ToBoolean(data[_QUICKMATCH_RANDOM_RANDOM]);
-		}
-
-		if(data.ContainsKey(_CAP_ELO_SEARCH)) {
-			capEloSearch = System.Convert.ToBoolean(data[_CAP_ELO_SEARCH]);
-		}
-	}
-	
 	public override AbstractSaveModel Clone() {
 		return new RemoteSettings();
 	}
 
 	/// <summary>
 	/// Puts ';' only between elements, so {50, 100} gives "50;100" and an empty array gives an
-	/// empty string.
+	/// empty string, which _DeserializeIntArray turns back into an empty array.
 	/// </summary>
 	protected string _SerializeIntArray(int[] intArray) {
 		string result = string.Empty;
@@ -95,10 +105,14 @@
 	}
 
 	/// <summary>
-	/// Splitting an empty string yields one empty entry, which Convert.ToInt32 rejects with
-	/// FormatException; a trailing ';' fails the same way.
+	/// An empty string gives an empty array. An empty entry in a longer string, such as after a
+	/// trailing ';', is rejected by Convert.ToInt32 with FormatException.
 	/// </summary>
 	protected int[] _DeserializeIntArray(string value) {
+		if(value.Length == 0) {
+			return new int[0];
+		}
+
 		string[] values = value.Split(';');
 		int[] result = new int[values.Length];
 
